In the editor and on desktop, the Windows back end handles its rig and eye lookup poorly, and the plugin instance is kept for the whole run, so this carries over between managers. If Resume runs before any MelneRoEye exists, an empty result is cached and never looked up again, and the "not found" message never appears. If no manager is assigned, Initialize throws before its own check can report it. After Shutdown, or after a new manager initializes the same instance, stale eyes and an extra camera remain. Each new manager should get a clean rig, camera and eye lookup.

The Windows implementation keeps three pieces of per-rig state: cameraRig, camera and the eyes array. Instance creates the plugin once and never resets it, so one MelneRoPluginWin object outlives every MelneRoManager that calls Initialize, Resume and Shutdown on it. The lifecycle code assumes a single rig for the whole run and skips most of the cleanup.

The clearest fault is in Resume. It calls cameraRig.GetComponentsInChildren<MelneRoEye>() and then tests the result for null. Unity's GetComponentsInChildren never returns null. When nothing matches it returns an empty array. So the "not found" branch can never run, and a rig that has no eyes yet stores an empty array in eyes. From then on eyes is not null, so every later Resume skips the lookup. Suppose the first Resume finds no eyes and the second runs when two exist. Today eyes ends up with Length 0 and stays that way. After the fix the first call logs, eyes stays null, and the second call stores both eyes.

Initialize has the same kind of dead check. It reads MelneRoManager._Instance.gameObject and only then tests cameraRig for null. If _Instance is not assigned, the property access throws first and the log line is never reached. I read the manager into a local and take gameObject only when the manager is non-null. MelneRoManager is probably a MonoBehaviour, given the .gameObject access, so Unity's overloaded comparison also treats a destroyed manager as missing. Resume also uses cameraRig without any check, so after an early return from Initialize it would throw. It now logs the same message and returns.

Reuse of the kept instance is the other half of the problem. When a second manager initializes the instance, cameraRig moves to the new object, but eyes still holds components from the old rig, and the lookup never runs again. Initialize should clear eyes so the new rig gets searched. If Initialize runs again on the same rig, a second Camera gets added next to the first. I destroy any camera that is still alive before adding the new one, using the same if (camera) test as Shutdown. Destroy is deferred to the end of the frame, but the old camera is disabled and culls nothing, so the short overlap is harmless.

Shutdown now clears the rig and eye references along with destroying the camera. That rig belongs to the manager being torn down. A Resume after Shutdown without a new Initialize then hits the new cameraRig check and logs, instead of searching a dying hierarchy. Setting camera to null is mostly for clarity, since the bool test already handles a destroyed camera. The comment saying a repeated call does nothing becomes slightly wrong, so I reword it: a repeated call only clears the references again.

I considered replacing the null test in Resume with a Length check while still assigning the result directly to eyes. That would make the log line reachable, but the empty array would still be cached and never retried. Keeping the result in a local and storing it only when it is non-empty keeps the existing "eyes == null means not looked up yet" rule. The log texts stay exactly as they are.

The Android class does not change. Its Initialize, Resume and Shutdown go to native code and keep no rig state. The eyes field comment still describes the old "filled on the first Resume" behaviour, so I update it: eyes stays null until a lookup finds at least one eye, and Initialize and Shutdown clear it. Nothing outside the Windows class reads these private fields, and no public signature changes. Callers such as MelneRoManager, which calls Initialize before Resume, keep working as before.

A play-mode test should check three things. A Resume on a rig without MelneRoEye children leaves the plugin retrying, so a later Resume after eyes are added picks them up. Initialize with no manager assigned logs instead of throwing. Calling Initialize twice on the same rig ends the frame with one Camera component, not two. A fourth case covers Shutdown followed by Initialize on a fresh manager, to show the new rig's eyes are the ones found.

@@ -609,8 +609,9 @@
     private Camera camera;
 
     /// <summary>
-    /// Filled on the first Resume from the MelneRoEye components under the rig, which the manager
-    /// adds in Initialize before it calls Resume.
+    /// Looked up on Resume from the MelneRoEye components under the rig, which the manager adds in
+    /// Initialize before it calls Resume. It stays null until a lookup finds at least one eye, and
+    /// Initialize and Shutdown clear it so the next rig is searched again.
     /// </summary>
     private MelneRoEye[] eyes;
 
@@ -639,13 +640,21 @@
     public override void Initialize()
     {
         // Reads the manager assigned in MelneRoManager.Awake, so this must run after that Awake.
-        cameraRig = MelneRoManager._Instance.gameObject;
+        // The instance is kept across managers, so eyes from an earlier rig are dropped here.
+        eyes = null;
+        MelneRoManager manager = MelneRoManager._Instance;
+        cameraRig = manager != null ? manager.gameObject : null;
         if (cameraRig == null)
         {
             Debug.Log("Gameobject with tag MelneRoCamera not found!");
             return;
         }
 
+        // A camera left by an earlier Initialize is replaced rather than kept next to a new one.
+        if (camera)
+        {
+            UnityEngine.Object.Destroy(camera);
+        }
         camera = cameraRig.AddComponent<Camera>();
         camera.enabled = false;
 
@@ -659,14 +668,25 @@
 
     public override void Resume()
     {
+        // Initialize returns early without a rig, and Shutdown clears it, so there is nothing to
+        // search yet.
+        if (cameraRig == null)
+        {
+            Debug.Log("Gameobject with tag MelneRoCamera not found!");
+            return;
+        }
+
         if (eyes == null)
         {
-            eyes = cameraRig.GetComponentsInChildren<MelneRoEye>();
-            if (eyes == null)
+            // GetComponentsInChildren returns an empty array rather than null when nothing matches,
+            // so only a non-empty result is kept and an empty one is retried on the next Resume.
+            MelneRoEye[] found = cameraRig.GetComponentsInChildren<MelneRoEye>();
+            if (found.Length == 0)
             {
                 Debug.Log("Gameobject with tag MelneRoCamera not found!");
                 return;
             }
+            eyes = found;
         }
     }
 
@@ -732,11 +752,16 @@
     public override void Shutdown()
     {
         // Unity's bool conversion is false for both null and an already destroyed camera, so a
-        // repeated call does nothing.
+        // repeated call only clears the references again.
         if (camera)
         {
             UnityEngine.Object.Destroy(camera);
         }
+        camera = null;
+        // The rig and its eyes belong to the manager being shut down; the next Initialize looks
+        // them up again.
+        cameraRig = null;
+        eyes = null;
     }
 
     public override void Recenter()
